Encrypting anything longer than a single RSA block fails today. With PKCS#1 v1.5 padding, a 2048-bit key takes at most 245 bytes of plaintext, so a modest UTF-8 string or byte array of 246 bytes or more throws a CryptographicException from Encrypt. Callers have to know this limit and split their data themselves. Encrypt and Decrypt should accept data of any length and round-trip it. Anything that fits in one block must still produce exactly the same single-block ciphertext as now, so existing encrypted values keep decrypting.

The byte[] overload of Encrypt hands its input straight to rsa.Encrypt with RSAEncryptionPadding.Pkcs1. Its own comment states the limit: the plaintext can be at most the key size in bytes minus 11. Anything longer makes the platform throw. The string overload only converts to UTF-8, calls the byte[] overload and Base64-encodes the result, so it inherits the same ceiling. Decrypt mirrors this and passes the whole buffer to rsa.Decrypt, which accepts exactly one modulus-sized block. Together they form a pair that silently works for short values and blows up once a value grows past one block. This is a limitation of the helper's own job, not of the caller.

The fix I want is block-wise processing inside the byte[] overloads. Encrypt splits the plaintext into chunks of at most (modulus bytes − 11), encrypts each chunk with the same PKCS#1 padding, and concatenates the ciphertext blocks. Decrypt cuts the ciphertext into modulus-sized blocks, decrypts each one, and concatenates the plaintexts. Each RSA ciphertext block is always exactly the modulus length, so the ciphertext can be split without storing any lengths or separators.

Compatibility with existing data is the main constraint. When the input fits in one block, Encrypt takes exactly the current path: a single rsa.Encrypt call on the unchanged array. The output then has the same shape as today, one modulus-sized block. Decrypt takes the existing single call for anything that is not longer than one block. That path also covers any length that does not divide evenly into blocks, so malformed input fails inside rsa.Decrypt the way it does now. A null argument also goes down the old path, so callers see the same ArgumentNullException from the platform instead of a NullReferenceException from reading Length. Only ciphertexts that are an exact multiple of the block size and longer than one block reach the new loop. Today those throw, so nothing that currently works is reinterpreted.

The empty array needs thought. Today rsa.Encrypt on zero bytes yields one padded block, and Decrypt of that block yields zero bytes. A naive loop over chunks would produce no blocks at all for empty input and change the result. Because the empty array satisfies Length <= maxChunk, it stays on the single-call path and keeps its current behaviour.

For the block arithmetic I compute the modulus length as (rsa.KeySize + 7) / 8 rather than KeySize / 8. That keeps it correct if an imported XML key has a bit length that is not a multiple of eight. CreateFromXmlKey notes that the imported key's size wins over the 2048 passed to RSA.Create, so key sizes other than 2048 are expected. I put that computation and the padding overhead of 11 in a small private helper and a private constant, so Encrypt and Decrypt cannot drift apart. The existing comment about the 245-byte limit stays true per block, and I extend it to say that longer input is split. The header comment of the file gets a sentence about the block-wise format.

An alternative would be to throw a clearer exception when the data is too long. That leaves every caller to reinvent chunking. Another option is to switch to hybrid encryption with a symmetric key, but that changes the ciphertext format for every value, including the short ones already stored, which I must not do. Chunked PKCS#1 keeps single-block output byte-compatible, needs no new dependencies, and uses only MemoryStream, Buffer.BlockCopy and Math.Min from the standard library. It does need a System.IO import for MemoryStream.

Take a 2048-bit key, where the modulus is 256 bytes and a chunk holds at most 245 bytes. For "secret text", the 11 UTF-8 bytes are below 245, so today and afterwards the result is one rsa.Encrypt call giving 256 bytes. The Base64 string is 344 characters, and Decrypt goes through the single call and returns "secret text". Now take a 300-byte plaintext. Today Encrypt throws a CryptographicException. Afterwards it is encrypted as a 245-byte chunk and a 55-byte chunk, giving 512 bytes of ciphertext, or 684 Base64 characters. Decrypt sees 512 bytes, more than 256 and evenly divisible, splits them into two blocks, and returns the original 300 bytes.

The boundaries matter. Exactly 245 bytes stays a single block. At 246 bytes the input becomes a 245-byte chunk plus a 1-byte chunk, which is 512 bytes of ciphertext. On the decrypt side, 256 bytes uses the old path. So do 257 or 300 bytes, because they are not multiples of 256, and they fail in rsa.Decrypt as they do today. Any 512- or 768-byte input goes block by block. If one block of a multi-block ciphertext is corrupt, the rsa.Decrypt call for that block throws, as a single corrupt block would today.

Signing, verification, hashing and CreateFromXmlKey are unaffected. The round trips the tests rely on still hold: an 11-byte string and a three-byte array, encrypted and decrypted with the same key. A test should pin down four things. First, that a string longer than one block, say 300 or 1000 characters, round-trips through Encrypt and Decrypt. Second, that a 245-byte and a 246-byte array both round-trip, and their ciphertexts are 256 and 512 bytes long. Third, that encrypting an empty array still gives one 256-byte block that decrypts back to an empty array. Fourth, that a ciphertext whose length is not a multiple of the block size still throws a CryptographicException.

@@ -3,8 +3,11 @@
  * verify SHA-256 digests with PKCS#1 signatures. Each string overload converts text to UTF-8
  * bytes, calls its byte[] overload, and uses standard Base64 for encrypted or signed output, so
  * the string Decrypt and VerifySignature expect the Base64 that Encrypt and Sign produce.
+ * Data longer than one RSA block is encrypted chunk by chunk and the ciphertext blocks are
+ * concatenated; data that fits in one block still gives a single block as before.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +15,14 @@
 {
     public static class RsaUtil
     {
+        // PKCS#1 v1.5 encryption padding takes at least 11 bytes of every block.
+        private const int Pkcs1PaddingOverhead = 11;
+
+        private static int GetModulusLength(RSA rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
+        }
+
         public static RSA CreateFromXmlKey(string xmlKey)
         {
             // The generated 2048-bit key is replaced by the imported one, whose size then applies.
@@ -30,8 +41,24 @@
         public static byte[] Encrypt(this RSA rsa, byte[] dataBytes)
         {
             // PKCS#1 v1.5 padding limits plaintext to the key size in bytes minus 11, e.g. 245
-            // bytes for a 2048-bit key.
-            return rsa.Encrypt(dataBytes, RSAEncryptionPadding.Pkcs1);
+            // bytes for a 2048-bit key. Longer data is split into chunks of that size and the
+            // encrypted blocks, each as long as the modulus, are concatenated.
+            var maxChunk = GetModulusLength(rsa) - Pkcs1PaddingOverhead;
+            if (dataBytes == null || dataBytes.Length <= maxChunk)
+            {
+                return rsa.Encrypt(dataBytes, RSAEncryptionPadding.Pkcs1);
+            }
+
+            using var output = new MemoryStream();
+            for (var offset = 0; offset < dataBytes.Length; offset += maxChunk)
+            {
+                var length = Math.Min(maxChunk, dataBytes.Length - offset);
+                var chunk = new byte[length];
+                Buffer.BlockCopy(dataBytes, offset, chunk, 0, length);
+                var encrypted = rsa.Encrypt(chunk, RSAEncryptionPadding.Pkcs1);
+                output.Write(encrypted, 0, encrypted.Length);
+            }
+            return output.ToArray();
         }
 
         public static string Decrypt(this RSA rsa, string strB64)
@@ -43,7 +70,23 @@
         
         public static byte[] Decrypt(this RSA rsa, byte[] data)
         {
-            return rsa.Decrypt(data, RSAEncryptionPadding.Pkcs1);
+            var blockSize = GetModulusLength(rsa);
+            if (data == null || data.Length <= blockSize || data.Length % blockSize != 0)
+            {
+                // A single block, or input that cannot be split into whole blocks, goes to RSA
+                // as is, so it succeeds or fails exactly as a single-block decryption would.
+                return rsa.Decrypt(data, RSAEncryptionPadding.Pkcs1);
+            }
+
+            using var output = new MemoryStream();
+            for (var offset = 0; offset < data.Length; offset += blockSize)
+            {
+                var block = new byte[blockSize];
+                Buffer.BlockCopy(data, offset, block, 0, blockSize);
+                var decrypted = rsa.Decrypt(block, RSAEncryptionPadding.Pkcs1);
+                output.Write(decrypted, 0, decrypted.Length);
+            }
+            return output.ToArray();
         }
         
         public static string Sign(this AsymmetricAlgorithm rsa, string str)
